Ad loading copes badly with failures. When the interstitial or the rewarded video fails to load, the controller asks again after the same fixed two or three seconds, forever. An offline device keeps firing requests for as long as the game runs. A banner that fails to load is simply gone until something requests a new one. Calling the banner request again stacks a second native banner on the old one without destroying it.

All three ad types should recover from failed loads by waiting longer after each failure in a row, up to a sensible ceiling. The wait should go back to its start once a load succeeds. Requesting a banner should replace the existing one. Destroying the banner should stop any pending retry, and showing a destroyed banner should do nothing.

The controller handles three kinds of ad, and each treats a failed load differently. The interstitial's OnAdFailedToLoad handler schedules RequestInterstitialAfterSomeTime with a fixed 2f delay. That method destroys the ad and builds a new one through RequestInterstitial. The rewarded video's failure handler schedules RequestRewardAfterSomeTime with a fixed 3f delay. The banner subscribes to nothing: RequestBanner builds a BannerView, calls LoadAd, and forgets about it.

The fixed delays are the first weakness. Ads usually fail to load because the device has no connection or there is no fill. Retrying every two or three seconds does not help in either case. It costs battery and data and may look abusive to the ad network. Take a device that stays offline for a minute. Under the present lines it makes about thirty interstitial requests and twenty rewarded requests in that minute, and the rate never falls however long the failure lasts.

The banner is the opposite problem: it never recovers. Once a banner request fails, nothing loads a new one. RequestBanner also overwrites the bannerView field without destroying the view already there, so calling it twice leaves an orphaned native banner behind.

I want one retry policy for all three. The first delay stays what the code uses today: 2 seconds for the interstitial and 3 for the rewarded video, and 2 for the banner to match the interstitial. Each further failure in a row doubles the wait, up to a ceiling of 60 seconds. A successful load resets the count, so the next outage starts again from the short delay. For this I need a failure counter per ad type and an OnAdLoaded subscription per ad type. Today the file has none, so "success" is never observed at all.

Another way would be to cap the number of attempts and then stop. I prefer a delay ceiling. A game can sit in the background or on a menu for a long time, and the device may come back online at any moment. After a hard stop, the rewarded button would stay useless until the next scene load. A 60 second ceiling keeps the request rate low but still recovers by itself.

The doubling lives in one small helper. It takes the first delay and the failure count by reference, computes firstDelay times two to the power of the count, clamps the result to MaxRetryDelay and returns it. It increments the count only while the clamped delay is still below the ceiling. That means the counter stops at the point where the ceiling is reached and cannot grow without bound, so Mathf.Pow never has to deal with huge exponents. For the interstitial the waits are 2, 4, 8, 16, 32 and then 60 for every later failure, with the count stopping at 5. For the rewarded video they are 3, 6, 12, 24, 48 and then 60, again stopping at 5.

I compute the delays with Mathf, which comes from UnityEngine and is already imported. Invoke with string names is how the file already schedules work, so the banner retry follows the same pattern. A new private RequestBannerAfterSomeTime sits next to the two existing "AfterSomeTime" methods.

The banner needs the most restructuring. RequestBanner is public, so probably some scene code calls it. An outside request should start fresh: it cancels any pending banner retry, resets the banner failure count and loads. A retry must not reset the count, or the backoff would never grow. So the actual loading moves into a private LoadBanner. It destroys any existing bannerView, builds the new one, subscribes BannerLoaded and BannerFailedToLoad, and calls LoadAd. RequestBanner and the scheduled retry both call LoadBanner, and only RequestBanner resets the count. Destroying the previous view inside LoadBanner also fixes the stacked banners from repeated RequestBanner calls.

DestroyBanner must cancel a pending retry too. Otherwise a scene that removes its banner could see it come back a few seconds later, because the retry would build and load a fresh BannerView, which displays itself once loaded. DestroyBanner now also sets bannerView to null after destroying it. Without that, LoadBanner would call Destroy a second time on an already destroyed view. With the field nulled, ShowBanner after DestroyBanner would throw, so ShowBanner gets a null check and does nothing in that case. Before, ShowBanner called Show on a destroyed native view, which could never display anything useful. A caller therefore sees no real loss, and I mention the difference in the task. The existing comment in DestroyBanner about a new scene's AdsScript having no banner stays true and stays in place.

For the interstitial, RequestInterstitial gains an OnAdLoaded subscription next to the two handlers it already attaches. The comment above it says each request subscribes new handlers to a new InterstitialAd, which stays accurate. InterstitialClosed still destroys the ad and requests a new one immediately, because a close is not a failure. The failure handler now asks the helper for the delay instead of using 2f, and its comment notes that the wait grows.

For the rewarded video, Start adds one more subscription on the shared RewardBasedVideoAd instance, and RewardVideoFailedToLoad uses the helper with the 3 second start. RewardVideoClosed still requests the next video straight away. That load either succeeds and resets the count, or fails and enters the backoff at whatever count is current. Because the reset happens only on success, a close followed by a failure during an outage continues the growing delay rather than restarting it.

Some edge cases remain. Invoke runs on scaled time, and RewardVideoStarted sets Time.timeScale to 0, so a retry scheduled while the video plays waits until the scale is restored. That matches today's fixed retries, and the new delays do not change it. The counters are per component. Stale controllers from earlier scene loads probably also listen to the shared rewarded singleton, and each keeps its own counter and schedules its own retries, as it does today. Their rate now falls off too, which is the point. The fixed message and button handling in RequestAd, ShowRewardVideo and RevertMessage are not affected.

A test should pin down the delay sequence from the helper for both first delays, including that the count stops once 60 is reached. It should check that a simulated OnAdLoaded sets the count back to zero, so the next failure yields the first delay again. For the banner, it should check that calling RequestBanner twice destroys the first view. It should also check that calling DestroyBanner while a retry is pending leaves no banner and no scheduled RequestBannerAfterSomeTime. Finally, ShowBanner after DestroyBanner should neither throw nor show anything.

@@ -18,6 +18,18 @@
     RewardBasedVideoAd rewardBasedVideoAd;
     string appId = "YOUR_ADMOB_APP_ID";
 
+    // Load retries start at these delays and double after each further failure, up to
+    // MaxRetryDelay, so an offline device is not asked for a new ad every few seconds.
+    private const float BannerRetryDelay = 2f;
+    private const float InterstitialRetryDelay = 2f;
+    private const float RewardRetryDelay = 3f;
+    private const float MaxRetryDelay = 60f;
+
+    // Failures in a row for each ad type. A successful load sets the count back to zero.
+    private int bannerFailures;
+    private int interstitialFailures;
+    private int rewardFailures;
+
     private void Start()
     {
         MobileAds.Initialize(appId);
@@ -32,6 +44,7 @@
         rewardBasedVideoAd.OnAdStarted += RewardVideoStarted;
         rewardBasedVideoAd.OnAdCompleted += RewardVideoComplete;
         rewardBasedVideoAd.OnAdFailedToLoad += RewardVideoFailedToLoad;
+        rewardBasedVideoAd.OnAdLoaded += RewardVideoLoaded;
 
         RequestRewardVideo();
     }
@@ -61,23 +74,60 @@
 
     public void RequestBanner()
     {
+        // A request from outside starts the retry sequence afresh.
+        CancelInvoke("RequestBannerAfterSomeTime");
+        bannerFailures = 0;
+        LoadBanner();
+    }
+
+    private void LoadBanner()
+    {
+        // Only one banner is kept; the previous one is destroyed before it is replaced.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += BannerLoaded;
+        bannerView.OnAdFailedToLoad += BannerFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
     }
 
     public void ShowBanner()
     {
-        bannerView.Show();
+        // Nothing to show once the banner has been destroyed.
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
     }
 
     public void DestroyBanner()
     {
+        // A pending retry would bring the banner back, so it is cancelled too.
+        CancelInvoke("RequestBannerAfterSomeTime");
+        bannerFailures = 0;
+
         // A new scene's AdsScript has no banner until one is requested.
         if (bannerView != null)
         {
             bannerView.Destroy();
-        }
+            bannerView = null;
+        }
+    }
+
+    private void BannerLoaded(object e, System.EventArgs eventArgs)
+    {
+        bannerFailures = 0;
+    }
+
+    private void BannerFailedToLoad(object e, System.EventArgs eventArgs)
+    {
+        //if the banner failed to load , then request a new one, waiting longer after each
+        //failure in a row
+        Invoke("RequestBannerAfterSomeTime", NextRetryDelay(BannerRetryDelay, ref bannerFailures));
     }
 
 
@@ -94,6 +144,7 @@
 
         interstitialAd.OnAdClosed += InterstitialClosed;
         interstitialAd.OnAdFailedToLoad += InterstitialFailedToLoad;
+        interstitialAd.OnAdLoaded += InterstitialLoaded;
     }
 
     public void ShowInterstitial()
@@ -113,8 +164,14 @@
 
     private void InterstitialFailedToLoad(object e, System.EventArgs eventArgs)
     {
-        //if the ads failed to load , then request for new ads
-        Invoke("RequestInterstitialAfterSomeTime", 2f);
+        //if the ads failed to load , then request for new ads, waiting longer after each
+        //failure in a row
+        Invoke("RequestInterstitialAfterSomeTime", NextRetryDelay(InterstitialRetryDelay, ref interstitialFailures));
+    }
+
+    private void InterstitialLoaded(object e, System.EventArgs eventArgs)
+    {
+        interstitialFailures = 0;
     }
 
 
@@ -158,7 +215,13 @@
 
     private void RewardVideoFailedToLoad(object e, System.EventArgs eventArgs)
     {
-        Invoke("RequestRewardAfterSomeTime", 3f);
+        // Waits longer after each failure in a row, until a video loads again.
+        Invoke("RequestRewardAfterSomeTime", NextRetryDelay(RewardRetryDelay, ref rewardFailures));
+    }
+
+    private void RewardVideoLoaded(object e, System.EventArgs eventArgs)
+    {
+        rewardFailures = 0;
     }
 
     private void RewardVideoClosed(object e, System.EventArgs eventArgs)
@@ -178,6 +241,26 @@
 
     // Other methods
 
+    private void RequestBannerAfterSomeTime()
+    {
+        // Keeps the failure count, so the next failure waits longer.
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Returns the wait before the next load attempt and counts the failure. The delay doubles
+    /// with each failure in a row and stops growing at MaxRetryDelay.
+    /// </summary>
+    private float NextRetryDelay(float firstDelay, ref int failures)
+    {
+        float delay = Mathf.Min(firstDelay * Mathf.Pow(2f, failures), MaxRetryDelay);
+        if (delay < MaxRetryDelay)
+        {
+            failures++;
+        }
+        return delay;
+    }
+
     private void RequestRewardAfterSomeTime()
     {
         RequestRewardVideo();
